Unloading a single resource group by name crashes when that group was activated but never had any textures, music or sounds added to it. This happens, for example, with a state that only needs fontmaps. Loading such a group works fine. Unloading it should also succeed: it should release nothing and deactivate the group instead of throwing.

`UnloadGameResources(string loadGroup)` only checks that the name is in `currLoadGroups`. It then reads `texLoadingGroups[loadGroup]`, `bgmLoadingGroups[loadGroup]` and `sfxLoadingGroups[loadGroup]` with the dictionary indexer. The three group dictionaries only get an entry the first time an Add method is called for that name. `SetLoadGroup` and `LoadGameResources`, however, put any name into `currLoadGroups`. So a group with no items is active but missing from all three dictionaries. The first indexer read then throws `KeyNotFoundException`. The existing `!= null` checks never run, because the lookup itself fails before they are reached.

The rest of the loading path already tolerates such groups. The IsAll* methods use `TryGetValue` and report a missing group as fully loaded. That is probably why `LoadGameResources` on an empty group returns normally, and only the unload fails. The exception also leaves the name in `currLoadGroups`, so the group can never be removed by name.

Take a group "fontsOnly" that has never been passed to AddTexture, AddMusic or AddSound. `SetLoadGroup("fontsOnly", false)` adds it to `currLoadGroups`. Today, `UnloadGameResources("fontsOnly")` passes the active check, sees that `loadedTexs` is not null, and throws at `texLoadingGroups["fontsOnly"]`. With the fix, each of the three lookups goes through `TryGetValue`. When it misses, that block is skipped and nothing is disposed. `currLoadGroups.Remove("fontsOnly")` then runs. A second unload of the same name takes the existing path and logs the "hadn't been loaded" warning. For a group that does have entries, such as one holding "Third.Loaded" and "Third.NotLoaded" where only the first was loaded, `TryGetValue` returns the same list the indexer did. The loop disposes and removes "Third.Loaded" exactly as before, and it skips "Third.NotLoaded" because `loadedTexs` does not contain it.

One alternative is to have `SetLoadGroup` and `LoadGameResources` create empty lists in all three dictionaries. I am not taking it because it changes behaviour elsewhere. A later AddTexture for that name would no longer print "Adding new loading group", and `GetTotalItemsToLoad` would silently return 0 instead of logging its error. Fixing the lookups in the unload itself keeps the group bookkeeping as it is and matches the `TryGetValue` style the IsAll* methods already use. I keep the `!= null` test on the retrieved list so the existing guard against a null entry is preserved.

The parameterless `UnloadGameResources()` only walks the loaded dictionaries and never indexes the group dictionaries, so it needs no change. A test should activate a name with no items through `SetLoadGroup`, unload it by name, and assert that no exception escapes. It should then call `SetLoadGroup` on the same name again and check that it is accepted, since the name is no longer active. The existing test that unloads a partially loaded group should keep passing unchanged.

@@ -581,8 +581,11 @@
 			}
 			
 			if(loadedTexs != null) {
-				if(texLoadingGroups[loadGroup] != null) {
-					foreach(ResourcePair rp in texLoadingGroups[loadGroup]) {
+				// A group can be active without ever having had items added, in which case it has
+				// no entry here; skip it rather than throwing.
+				List<ResourcePair> texGroup = null;
+				if(texLoadingGroups.TryGetValue(loadGroup, out texGroup) && texGroup != null) {
+					foreach(ResourcePair rp in texGroup) {
 						if(loadedTexs.ContainsKey(rp.reference)) {
 							if(loadedTexs[rp.reference] != null)
 							  	loadedTexs[rp.reference].Dispose();
@@ -594,8 +597,9 @@
 			}
 			
 			if(loadedBgm != null) {
-				if(bgmLoadingGroups[loadGroup] != null) {
-					foreach(ResourcePair rp in bgmLoadingGroups[loadGroup]) {
+				List<ResourcePair> bgmGroup = null;
+				if(bgmLoadingGroups.TryGetValue(loadGroup, out bgmGroup) && bgmGroup != null) {
+					foreach(ResourcePair rp in bgmGroup) {
 						if(loadedBgm.ContainsKey(rp.reference)) {
 							if(loadedBgm[rp.reference] != null)
 								loadedBgm[rp.reference].Dispose();
@@ -607,8 +611,9 @@
 			}
 			
 			if(loadedSfx != null) {
-				if(sfxLoadingGroups[loadGroup] != null) {
-					foreach(ResourcePair rp in sfxLoadingGroups[loadGroup]) {
+				List<ResourcePair> sfxGroup = null;
+				if(sfxLoadingGroups.TryGetValue(loadGroup, out sfxGroup) && sfxGroup != null) {
+					foreach(ResourcePair rp in sfxGroup) {
 						if(loadedSfx.ContainsKey(rp.reference)) {
 							if(loadedSfx[rp.reference] != null)
 							  	loadedSfx[rp.reference].Dispose();
